Operations on the Report table read more than they need. Looking up timeline publish keys for a few report ids loads every active report of that name and discards most of them, and lookups by publish key fetch whole rows for two values. Saving an existing report first reads its full row just to learn its id. This cost grows with the number of timelines.

Each operation should read only the rows and columns it uses. A publish key repeated in a long request should also stop making the lookup fail. Saved data, conflict detection and conflict messages must stay as they are.

The lookup of publish keys by report id has two branches, and they behave very differently. When reportIds is given, every active report of the name is read and the ids are compared in memory. When publish keys are given, the database does the filtering in batches. So the id branch costs as much as the whole set of active reports, however few ids are asked for, and on top of that it runs reportIds.Contains, a linear scan, once per row.

Both branches also build complete reports. Columns lists eight columns, and the lookup keeps only ReportId and TimelinePublishKey from them. The other six are fetched, the position and the stamp are turned into objects, and then everything is dropped when the dictionary is built. A lookup that returns an id and a key should select an id and a key.

Saving an existing report has the same habit. The update branch awaits GetReportAsync only to take ReportId from the result, falling back to 0 when there is no active row. The id is then used solely in the where clause of the update. The report name and the publish key, which the lookup goes by, are already bound as parameters of that very update, so the statement can identify the row by itself.

The simplest repair for the id branch would be a HashSet around reportIds, but that only makes the in-memory comparison cheaper and still transfers every active row. Another would be to send the ids through Query with an in condition. That fixes the row count but still selects all eight columns and would leave two copies of the batching code, one per column. I prefer one private helper that takes the column name, the values and a way to create a parameter, and selects a short column list of its own.

The helper is generic because the ids are ints and the publish keys are strings. I let each call supply the parameter factory, so DbQueryParameter.Create is called with a concrete int or string, as it already is elsewhere in these lines. The column name is placed directly in the statement text, so it has to be a fixed name chosen by this class; the values themselves always travel as parameters. I want the comment on the helper to say so.

Take two ids, 7 and 9, and suppose 500 active reports exist under the name. Today all 500 rows come back with eight columns each, and 498 of them are discarded. With the helper, the statement ends in ReportId in (@Key0, @Key1), and at most two rows of two columns come back. The resulting dictionary has the same entries, because the condition still demands the report name and IsDeleted = 0.

The publish key branch has a sharper flaw in its batching. A key repeated inside one batch is harmless, since an in list matches a row once. A key repeated in two batches returns the same row twice, and ToDictionary throws ArgumentException on the second ReportId. Imagine a batch size of 2 and the keys a, b, a, where a belongs to report 4: the batches are a, b and then a, report 4 arrives twice, and the call fails. Whether a request works therefore depends on where the batch boundary falls.

With Distinct before batching, those three keys become a, b and fit one batch, so report 4 arrives once. Distinct compares strings exactly, while a database may compare them without regard to case, so two spellings of one key could still land in separate batches and match one row. Filling the dictionary through its indexer covers that too: the second arrival writes the same value over the first. I see no loss in giving up the exception, since a repeated request for a key is not an error.

An empty reportIds array deserves a moment. Today it takes the id branch, reads all active reports and returns an empty dictionary. Under the helper there are no values, hence no batches and no statement, and the result is still empty. That also keeps an empty in list, which many databases reject, from ever being sent. A non-null reportIds continues to win over the publish keys.

For the save, the update's condition becomes ReportName, TimelinePublishKey, Timestamp and IsDeleted = 0. Suppose the stored row has id 12 and stamp s. Now a full row is read, 12 is picked from it, and the update matches ReportId 12 with stamp s. Afterwards the update goes out at once, matches the same row and writes s.Next(). If the row is missing or marked, the present code looks for id 0 and updates nothing; the new condition also updates nothing. In both cases updated is not 1, and the same DBConcurrencyException is thrown with the same text.

The one case that could differ is two active rows for the same name and publish key, which the rest of the class probably treats as broken data. The preliminary read would probably throw there before any update. Without it, two rows with equal stamps give a count of 2 and end in the concurrency exception, while differing stamps let the matching one be updated, and any failure has to come from a later read. Since saving takes a transaction, I expect the caller to roll back in either event, though that is worth confirming. I would not keep an extra read on every save for that case.

Once the update no longer knows an id, a single Parameters method for both statements stops making sense. It already binds a null Timestamp for the insert, which the insert never uses, and it would need a dummy id for the update. I split it so that each statement gets the values it names. A null position still binds null to both subscription columns in each of them, and the insert still starts at RandomSequence.First(). The helper class that saves reports passes its new subscription position to SaveReportAsync and uses the returned report, and neither the signature nor the return type moves.

Query itself stays the reader of whole reports. The only thing it shares with the key lookup is that ReportName must accompany every condition, so I move the appending of that parameter into a small method used by both. Otherwise the two could drift apart, and a statement that names @ReportName without binding it only fails when it runs.

Tests should pin down that a lookup by ids returns only the requested active reports, leaves out marked ones and reports of another name, and handles more ids than SqlSettings.ParameterBatchSize. A publish key placed at both ends of a list longer than one batch should give one entry. For saving, I would check that a first update advances the stamp, that a second with the old stamp throws DBConcurrencyException, and that a marked row with the same key and stamp is never touched. Recording the statements would show that the update is no longer preceded by a select.

@@ -5,7 +5,9 @@
  * RandomSequence.First() as its stamp. An update only matches the row still holding the caller's
  * stamp, and moves that stamp to Next(). Deletion takes two steps: MarkReportForDeletionAsync sets
  * IsDeleted, and DeleteReportAsync later removes only marked rows. Active reads filter IsDeleted =
- * 0.
+ * 0. Each operation reads only what it uses: looking up publish keys selects two columns of the
+ * requested rows, and an update finds its row by name, publish key and stamp without reading it
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private const string Columns = "ReportId, ReportName, TimelinePublishKey, TimelineKey, SubscriptionKey, SubscriptionSequence, SubscriptionRandomValue, Timestamp";
 
+        /// <summary>
+        /// The columns QueryPublishKeys reads by index, row[0] and row[1]; change both together.
+        /// </summary>
+        private const string KeyColumns = "ReportId, TimelinePublishKey";
+
         private readonly ISqlSequence _sequence;
 
         public SqlReportingDatabase(ISqlSequence sequence)
@@ -66,16 +73,12 @@
         /// </summary>
         public Task<Dictionary<int, string>> GetTimelinePublishKeysByReportIdsAsync(IDatabaseQueryable queryable, string reportName, string[] timelinePublishKeys, int[] reportIds, CancellationToken cancellationToken)
         {
-            // reportIds takes priority when it is not null. In that case all active reports of the
-            // name are read and filtered in memory. Otherwise the publish keys are queried in
-            // batches with parameters @Key0, @Key1 and so on. Deleted reports are left out either
-            // way.
-            var reports = reportIds != null
-                ? GetReportsAsync(queryable, reportName, cancellationToken).Result.Where(r => reportIds.Contains(r.ReportId))
-                : timelinePublishKeys.Batch(SqlSettings.ParameterBatchSize).SelectMany(batch => Query(queryable,
-                    $"IsDeleted = 0 and TimelinePublishKey in ({string.Join(", ", batch.Select((k, i) => "@Key" + i))})", reportName,
-                    batch.Select((k, i) => DbQueryParameter.Create("Key" + i, k)).ToArray()));
-            return Task.FromResult(reports.ToDictionary(r => r.ReportId, r => r.Report.TimelinePublishKey));
+            // reportIds takes priority when it is not null. Either way the database picks the
+            // rows, and deleted reports are left out.
+            var publishKeys = reportIds != null
+                ? QueryPublishKeys(queryable, reportName, "ReportId", reportIds, (name, id) => DbQueryParameter.Create(name, id))
+                : QueryPublishKeys(queryable, reportName, "TimelinePublishKey", timelinePublishKeys, (name, key) => DbQueryParameter.Create(name, key));
+            return Task.FromResult(publishKeys);
         }
 
         /// <summary>
@@ -86,28 +89,26 @@
         {
             // A null newPosition keeps the position the report already carries.
             var position = newPosition ?? report.SubscriptionPosition;
-            int reportId;
             if (report.Timestamp == null)
             {
                 // A new report takes the next id from the sequence and starts at stamp First().
-                // The null Timestamp parameter is bound but not used by the insert.
-                reportId = await _sequence.GetNextValueAsync(transaction, "Report/Id", 1, true, cancellationToken).ConfigureAwait(false);
+                var reportId = await _sequence.GetNextValueAsync(transaction, "Report/Id", 1, true, cancellationToken).ConfigureAwait(false);
                 await transaction.ExecuteNonQueryAsync(
                     $"insert into Report({Columns}, IsDeleted) values(@ReportId, @ReportName, @TimelinePublishKey, @TimelineKey, @SubscriptionKey, @SubscriptionSequence, @SubscriptionRandomValue, @NewTimestamp, 0)",
-                    Parameters(reportId, reportName, report, position, null, RandomSequence.First()), cancellationToken).ConfigureAwait(false);
+                    InsertParameters(reportId, reportName, report, position, RandomSequence.First()), cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                // The id is looked up by publish key and falls back to 0 when no active row
-                // exists. The guarded update below then has to pass the same row-count check.
-                reportId = (await GetReportAsync(transaction, reportName, report.TimelinePublishKey, cancellationToken).ConfigureAwait(false))?.ReportId ?? 0;
+                // The name and the publish key identify the active row, so its id is not needed.
+                // When no active row exists the update matches 0 rows and the row-count check
+                // below throws.
                 // This compares the stamp and moves it in one statement. With stored stamp s, the
                 // first saver writes s.Next(), and a second saver still holding s matches 0 rows
                 // and throws.
                 var updated = await transaction.ExecuteNonQueryAsync(
                     "update Report set SubscriptionSequence = @SubscriptionSequence, SubscriptionRandomValue = @SubscriptionRandomValue, Timestamp = @NewTimestamp " +
-                    "where ReportId = @ReportId and Timestamp = @Timestamp and IsDeleted = 0",
-                    Parameters(reportId, reportName, report, position, report.Timestamp, report.Timestamp.Next()), cancellationToken).ConfigureAwait(false);
+                    "where ReportName = @ReportName and TimelinePublishKey = @TimelinePublishKey and Timestamp = @Timestamp and IsDeleted = 0",
+                    UpdateParameters(reportName, report, position, report.Timestamp.Next()), cancellationToken).ConfigureAwait(false);
                 if (updated != 1)
                     throw new DBConcurrencyException($"Report '{reportName}' of timeline '{report.TimelinePublishKey}' has changed.");
             }
@@ -142,10 +143,8 @@
 
         private static SqlReport[] Query(IDatabaseQueryable queryable, string condition, string reportName, params DbQueryParameter[] parameters)
         {
-            // ReportName is always appended as a parameter, because every condition is combined
-            // with "ReportName = @ReportName".
             return queryable.EnumerateValues($"select {Columns} from Report where ReportName = @ReportName and {condition}",
-                    parameters.Append(DbQueryParameter.Create("ReportName", reportName)).ToArray())
+                    WithReportName(parameters, reportName))
                 .Select(r => new SqlReport(r[0].AsInt32(), new Report
                 {
                     ReportId = r[0].AsInt32(),
@@ -160,10 +159,44 @@
         }
 
         /// <summary>
-        /// timestamp is the stamp the where clause expects and newTimestamp is the one written. A
-        /// null position binds null to both subscription columns.
-        /// </summary>
-        private static DbQueryParameter[] Parameters(int reportId, string reportName, Report report, RandomSequence position, RandomSequence timestamp, RandomSequence newTimestamp)
+        /// The publish keys, by report id, of the active reports whose column holds one of the
+        /// values. The column goes into the statement as it is, so it must be a fixed column name
+        /// and never a value from a caller.
+        /// </summary>
+        private static Dictionary<int, string> QueryPublishKeys<T>(IDatabaseQueryable queryable, string reportName, string column, T[] values, Func<string, T, DbQueryParameter> createParameter)
+        {
+            var publishKeys = new Dictionary<int, string>();
+            // The values are queried in batches with parameters @Key0, @Key1 and so on. No values
+            // means no batch and no statement.
+            foreach (var batch in values.Distinct().ToArray().Batch(SqlSettings.ParameterBatchSize))
+            {
+                var parameters = batch.Select((value, i) => createParameter("Key" + i, value)).ToArray();
+                var names = string.Join(", ", parameters.Select((p, i) => "@Key" + i));
+                var rows = queryable.EnumerateValues(
+                    $"select {KeyColumns} from Report where ReportName = @ReportName and IsDeleted = 0 and {column} in ({names})",
+                    WithReportName(parameters, reportName));
+                // The database may treat values as equal that Distinct keeps apart, so a row can
+                // come back from two batches; the second one then writes the same entry again.
+                foreach (var row in rows)
+                    publishKeys[row[0].AsInt32()] = row[1].AsString();
+            }
+            return publishKeys;
+        }
+
+        /// <summary>
+        /// The parameters with ReportName appended, because every select is limited by
+        /// "ReportName = @ReportName".
+        /// </summary>
+        private static DbQueryParameter[] WithReportName(DbQueryParameter[] parameters, string reportName)
+        {
+            return parameters.Append(DbQueryParameter.Create("ReportName", reportName)).ToArray();
+        }
+
+        /// <summary>
+        /// The values of a new row, with newTimestamp as its first stamp. A null position binds
+        /// null to both subscription columns.
+        /// </summary>
+        private static DbQueryParameter[] InsertParameters(int reportId, string reportName, Report report, RandomSequence position, RandomSequence newTimestamp)
         {
             return new[]
             {
@@ -174,9 +207,25 @@
                 DbQueryParameter.Create("SubscriptionKey", report.SubscriptionKey),
                 DbQueryParameter.Create("SubscriptionSequence", position?.Sequence),
                 DbQueryParameter.Create("SubscriptionRandomValue", position?.RandomValue),
-                DbQueryParameter.Create("Timestamp", timestamp?.Format()),
                 DbQueryParameter.Create("NewTimestamp", newTimestamp.Format())
             };
         }
+
+        /// <summary>
+        /// The report's own stamp is the one the where clause expects and newTimestamp is the one
+        /// written. A null position binds null to both subscription columns.
+        /// </summary>
+        private static DbQueryParameter[] UpdateParameters(string reportName, Report report, RandomSequence position, RandomSequence newTimestamp)
+        {
+            return new[]
+            {
+                DbQueryParameter.Create("ReportName", reportName),
+                DbQueryParameter.Create("TimelinePublishKey", report.TimelinePublishKey),
+                DbQueryParameter.Create("Timestamp", report.Timestamp.Format()),
+                DbQueryParameter.Create("SubscriptionSequence", position?.Sequence),
+                DbQueryParameter.Create("SubscriptionRandomValue", position?.RandomValue),
+                DbQueryParameter.Create("NewTimestamp", newTimestamp.Format())
+            };
+        }
     }
 }
